The enemy animation bridge works, but it is wordy in ways that invite mistakes. Awake and OnDestroy each look up the Damageable and Enemy components again for every single event. Start re-fetches an Animator that Awake already holds. The death and stun handlers repeat the same three-line "fire a trigger and drop the walking and pistol pose" block. The walking handlers check the dead flag, and then the method they call checks it again. The class should be simplified so each of these things is written once, with no change to which Animator parameters get set, in what order, or when.

The class listens to two components on the enemy, Damageable and Enemy, and translates their events into Animator parameters. The header comment promises that handlers are added in Awake and removed in OnDestroy for the same components. At the moment that promise is kept only indirectly. Each of the twelve subscription lines calls enemyTransform.GetComponent again, six in Awake and six in OnDestroy. There are four lookups of Damageable and eight of Enemy, all expected to return the same two objects.

The first cleanup is to resolve Damageable and Enemy once in Awake and keep them in two private fields. The subscription lines then read as plain damageable.OnDeath += … and enemy.OnAttack += …. OnDestroy unsubscribes from exactly those stored references. That states the header's "same components" guarantee directly instead of relying on GetComponent returning the same instance twelve times. Awake keeps its ordering: the Animator first, then the two component references, then the subscriptions. The comment about subscribing before Enemy.Start raises OnPickup still holds.

There is a side benefit in OnDestroy. If the enemy object is torn down in the same frame, unsubscribing through a stored C# reference only touches the managed event field. A fresh GetComponent call on enemyTransform would go through Unity's object lookup. I do not rely on this, and the change is justified by the duplication alone. But it means the cleanup can only be neutral or better at teardown.

Start does nothing except assign animator = GetComponent<Animator>() a second time. The RequireComponent attribute guarantees the Animator exists, and Awake has already stored it. Start always runs after Awake on an enabled component, so the reassignment writes the same reference back. Removing Start changes nothing observable. Because Awake, Start and OnDestroy sit next to each other, I treat them as one region.

The death and stun handlers both end with the same three calls. They set a trigger, then set Walking to false, then set Pistol to false. Only the trigger name differs: "Death" in one and "Stunned" in the other. I pull those calls into a small private helper that takes the trigger name and performs the three calls in the same order. Each handler then keeps only what is specific to it: the dead guard, the latch in the death case, and its explanatory comment. The existing comments stay next to the handler they describe. They still say the right thing, because the helper does exactly what they describe.

One point needs care in that helper: it must not check the dead flag. The death handler sets dead = true before it plays the death trigger. A guard inside the helper would swallow the Death trigger and leave Walking and Pistol untouched, which would break the whole point of the class. I considered calling SetWalkAnimation(false) and SetPistolAnimation(false) from the helper to reuse more code, but both of those guard on dead. They would silently return on the death path. So the helper writes to the animator directly, and its doc comment says the missing guard is deliberate.

The walking handlers have the opposite problem. HandleOnStartWalking and HandleOnStopWalking each begin with if (dead) return; and then call SetWalkAnimation, which begins with the same check. That second check can never fire when the first has passed, and the first is redundant because the second exists. I drop the guard from the two event handlers and leave it in SetWalkAnimation, so every path that writes Walking through that method is protected in one place. The pickup path stays as it is. TriggerPickupAnimation sets the "Pick Up" trigger itself before delegating to SetPistolAnimation, so its guard is what protects the trigger and cannot go.

Two examples show the behaviour is unchanged. Suppose the enemy is alive, holding a pistol and walking, and OnHit fires. Today that sets the "Stunned" trigger, then Walking false, then Pistol false. After the cleanup TriggerStunAnimation passes its guard and calls the helper with "Stunned", giving the same three writes in the same order. Now suppose OnDeath fires and OnStartWalking arrives a moment later. Today the death handler latches dead and sets Death, Walking false and Pistol false. Then HandleOnStartWalking returns at its guard. After the cleanup the death handler latches dead and calls the helper with "Death", producing the same three writes. HandleOnStartWalking calls SetWalkAnimation(true), which returns at its guard, so Walking stays false exactly as before.

A second OnDeath still returns at the guard in TriggerDeathAnimation, so the Death trigger is never set twice. That guard stays where it is, before the latch. Attack and pickup handlers keep their guards and bodies. No Animator parameter names change. Every string stays as it was, and only the "Death" and "Stunned" literals move into the helper's arguments.

Nothing outside the class needs to change. The one known construction site adds the component and sets enemyTransform to the enemy's transform by its serialized field name. That field stays, with the same name and attribute. The two new fields are private and not serialized, so they add nothing to the inspector or to saved scene data. All handler method names stay, and they remain private, so nothing else can depend on them.

A play-mode test should pin down a few sequences. Hitting a walking, pistol-holding enemy should leave Walking and Pistol false with Stunned triggered. Killing it should set Death and clear both bools. After death, raising OnStartWalking, OnAttack, OnHit and OnPickup must leave every parameter as the death handler left it. Raising OnDeath twice must set the trigger only once. A pickup during Enemy.Start should still reach the animator, which confirms the subscriptions are in place by then. Destroying the enemy should leave no handler attached to the Damageable or Enemy events, which can be checked by raising them afterwards and seeing no Animator access.

@@ -16,37 +16,37 @@
     /// Latched true by the first death event and never reset.
     /// </summary>
     private bool dead = false;
+    private Damageable damageable;
+    private Enemy enemy;
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
+        damageable = enemyTransform.GetComponent<Damageable>();
+        enemy = enemyTransform.GetComponent<Enemy>();
+
         // Subscribing in Awake means the handlers are in place before Enemy.Start raises OnPickup
         // for a starting item.
-        enemyTransform.GetComponent<Damageable>().OnDeath += TriggerDeathAnimation;
-        enemyTransform.GetComponent<Damageable>().OnHit += TriggerStunAnimation;
+        damageable.OnDeath += TriggerDeathAnimation;
+        damageable.OnHit += TriggerStunAnimation;
 
-        enemyTransform.GetComponent<Enemy>().OnStartWalking += HandleOnStartWalking;
-        enemyTransform.GetComponent<Enemy>().OnStopWalking += HandleOnStopWalking;
+        enemy.OnStartWalking += HandleOnStartWalking;
+        enemy.OnStopWalking += HandleOnStopWalking;
 
-        enemyTransform.GetComponent<Enemy>().OnAttack += TriggerAttackAnimation;
-        enemyTransform.GetComponent<Enemy>().OnPickup += TriggerPickupAnimation;
-    }
-
-    private void Start()
-    {
-        animator = GetComponent<Animator>();
+        enemy.OnAttack += TriggerAttackAnimation;
+        enemy.OnPickup += TriggerPickupAnimation;
     }
 
     private void OnDestroy()
     {
-        enemyTransform.GetComponent<Damageable>().OnDeath -= TriggerDeathAnimation;
-        enemyTransform.GetComponent<Damageable>().OnHit -= TriggerStunAnimation;
+        damageable.OnDeath -= TriggerDeathAnimation;
+        damageable.OnHit -= TriggerStunAnimation;
 
-        enemyTransform.GetComponent<Enemy>().OnStartWalking -= HandleOnStartWalking;
-        enemyTransform.GetComponent<Enemy>().OnStopWalking -= HandleOnStopWalking;
+        enemy.OnStartWalking -= HandleOnStartWalking;
+        enemy.OnStopWalking -= HandleOnStopWalking;
 
-        enemyTransform.GetComponent<Enemy>().OnAttack -= TriggerAttackAnimation;
-        enemyTransform.GetComponent<Enemy>().OnPickup -= TriggerPickupAnimation;
+        enemy.OnAttack -= TriggerAttackAnimation;
+        enemy.OnPickup -= TriggerPickupAnimation;
     }
 
     private void TriggerDeathAnimation(object sender, System.EventArgs args)
@@ -56,9 +56,7 @@
         dead = true;
 
         // Also clears Walking and Pistol, so neither pose carries into the death animation.
-        animator.SetTrigger("Death");
-        animator.SetBool("Walking", false);
-        animator.SetBool("Pistol", false);
+        PlayTriggerAndClearPose("Death");
     }
 
     private void TriggerStunAnimation(object sender, System.EventArgs args)
@@ -66,7 +64,16 @@
         if (dead) return;
 
         // Clears Pistol as well, even though the enemy keeps its item.
-        animator.SetTrigger("Stunned");
+        PlayTriggerAndClearPose("Stunned");
+    }
+
+    /// <summary>
+    /// Sets the given trigger, then clears Walking and Pistol. Deliberately has no dead check:
+    /// the death handler calls it after latching the flag.
+    /// </summary>
+    private void PlayTriggerAndClearPose(string trigger)
+    {
+        animator.SetTrigger(trigger);
         animator.SetBool("Walking", false);
         animator.SetBool("Pistol", false);
     }
@@ -78,17 +85,14 @@
         animator.SetTrigger("Attacking");
     }
 
+    // SetWalkAnimation holds the dead check for both walking handlers.
     private void HandleOnStartWalking(object sender, System.EventArgs args)
     {
-        if (dead) return;
-
         SetWalkAnimation(true);
     }
 
     private void HandleOnStopWalking(object sender, System.EventArgs args)
     {
-        if (dead) return;
-
         SetWalkAnimation(false);
     }
 
